The place-name plate stays on screen until a script explicitly calls close. For scenes that only want to flash a location name briefly, the caller has to track the time itself and remember to close the plate, or the name lingers forever. It should be possible to open the plate with a display duration in seconds, after which it fades out on its own, exactly as a manual close would. Plain open with just a name must keep today's behaviour of staying up until closed, and a manual close must still work at any time.

The plate runs a small state machine. `open` activates the object, stores the name and, unless the plate is already in STATE_WAIT, moves to STATE_OPEN. That starts a 0.2 second fade-in on the window and a 0.2 second `waitTime`. When `Update` sees the timer expire, it moves to STATE_WAIT, and `setState` then creates the NGUI label 10 units above the plate and styles it. Nothing else happens in STATE_WAIT. `Update` has branches only for STATE_OPEN and STATE_CLOSE, so the plate stays in that state until someone calls `close`. `close` moves it to STATE_CLOSE, hides the label and fades the window out. After another 0.2 seconds STATE_NON destroys the label and deactivates the object.

What is missing is any notion of how long the name should stay up. The script driver calls `open` with a name and later calls `close` as separate commands. A caller that just wants a short caption has to build its own timer outside the plate. The plate already owns a timer, `waitTime`, and a frame loop that polls it, so the plate is the natural place for this.

I want an `open` overload that takes a display time in seconds. The existing single-argument `open(string)` stays and forwards with a time of 0, so the driver's calls compile and behave exactly as before. A value of 0 or less means "no auto-close". I choose an explicit overload over an optional parameter to stay in the file's plain style and to keep the one-argument method clearly present. The duration is stored in a new field alongside `placeNameText`, because it has to survive from `open` through the fade-in until the label appears.

I reuse `waitTime` for the display countdown instead of adding a second timer object. In STATE_WAIT that timer is idle: its fade-in job is finished, and STATE_CLOSE starts a fresh one anyway. So when `setState` enters STATE_WAIT and the stored duration is positive, it starts `WaitTimeObject.startTime(displayTime)` right after styling the label. `Update` gets a STATE_WAIT branch. When the duration is positive and the timer reports expiry, it calls `setState(STATE_CLOSE)`. This goes through the same path as a manual `close`, so the label is hidden, the fade-out runs and STATE_NON still cleans up. Checking `displayTime > 0` first keeps an untimed plate from ever polling the timer in this state.

Counting from STATE_WAIT rather than from the call to `open` is deliberate. The duration then means "how long the name is readable". It does not include the 0.2 second fade-in, and the caller does not need to know the fade length. For `open("Town", 3f)` the window fades in over 0.2 seconds and the label appears. Three seconds later the plate enters STATE_CLOSE, fades out over 0.2 seconds, and deactivates about 3.4 seconds after the call. Today there is no such call. `open("Town")` both before and after the change leaves the label up until `close` arrives.

The re-open case needs care. When `open` is called while already in STATE_WAIT, the current code only swaps the label text. With a timed open, the new name should get its full time, so that branch restarts `waitTime` with the new duration when it is positive. If the new call has no duration, the stored value becomes 0 and the STATE_WAIT branch in `Update` stops acting. A plate that was going to hide itself is then pinned again until a manual `close`. For example, a plate opened with 3 seconds and re-opened 2 seconds later with 3 more shows the new name for a full 3 seconds. It does not disappear after 1.

The other states need nothing new. If `open` is called during STATE_OPEN or STATE_CLOSE, it goes through `setState(STATE_OPEN)` as before. The stored duration is then picked up when STATE_WAIT is entered, and the old timer is simply replaced. A manual `close` before the timer fires moves the plate to STATE_CLOSE. The STATE_WAIT branch no longer runs, so there is no double close. `close` still acts only in STATE_WAIT, so its comment stays true. A negative duration falls under the `> 0` checks and behaves like an untimed open.

The file's header comment describes the lifecycle, so I extend it with one sentence about timed opens. A reader of the state machine should know that STATE_WAIT can now end on its own. The comment on the re-open branch in `open` still holds. That branch still only swaps the text and does not replay the fade; it now also restarts the display timer.

No caller-visible name changes. The field and overload are additions, and the component is still fetched the same way. Nothing is serialized, because the new field is private and unmarked, so saved scenes are unaffected.

A test should pin down four things. A timed open reaches STATE_CLOSE only after fade-in plus the duration, then reaches STATE_NON 0.2 seconds later. An untimed open never leaves STATE_WAIT without `close`. Re-opening in STATE_WAIT with a duration restarts the countdown. Re-opening without one cancels the auto-close. A manual `close` during a timed display should also be checked, to confirm that the plate closes once and then deactivates as usual.

@@ -2,7 +2,8 @@
  * Shows a place name over a fading window. open fades the window in, and after 0.2 seconds Update
  * enters STATE_WAIT, which creates the text label at the plate's position. close hides the label
  * and fades the window out. After another 0.2 seconds, STATE_NON destroys the label and
- * deactivates the plate.
+ * deactivates the plate. When open is given a display time, STATE_WAIT closes the plate by
+ * itself once that time has passed, as if close had been called.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	GameObject 		windowObject;
 	NGUILabel		textPlace;
 	string			placeNameText;
+	
+	//! 名前を表示し続ける時間(秒)。0以下なら close が呼ばれるまで表示したまま
+	float			displayTime;
 	
 	//! 待っている時間を扱うオブジェクト
 	private WaitTimeObject	waitTime;
@@ -38,6 +42,14 @@
 			if(waitTime.checkWaitTime())
 			{
 				setState(STATE_WAIT);	
+			}
+		}
+		else if(state == STATE_WAIT)	
+		{
+			// 表示時間が指定されている場合は、時間経過で自動的に閉じる
+			if(displayTime > 0 && waitTime.checkWaitTime())
+			{
+				setState(STATE_CLOSE);	
 			}
 		}
 		else if(state == STATE_CLOSE)	
@@ -84,6 +96,12 @@
 			textPlace.setFontColor(1);
 			textPlace.setEffectOutline(Color.black);			
 			textPlace.setFontSize(22);			
+			
+			// The display time is counted from the moment the label appears, not from open.
+			if(displayTime > 0)
+			{
+				waitTime = WaitTimeObject.startTime(displayTime);
+			}
 		}
 		else if(state == STATE_CLOSE)	
 		{
@@ -97,14 +115,24 @@
 		}
 	}	
 	
-	//! @brief オープン
+	//! @brief オープン(close が呼ばれるまで表示し続ける)
 	//============================
 	public void open(
 		string _name		//!<	表記する場所の名前
 	){
+		open(_name, 0);
+	}
+	
+	//! @brief オープン(表示時間指定)
+	//============================
+	public void open(
+		string _name,		//!<	表記する場所の名前
+		float _displayTime	//!<	表示し続ける時間(秒)。0以下なら close まで表示
+	){
 		gameObject.SetActive(true);		
 		
 		placeNameText = _name;
+		displayTime = _displayTime;
 		
 		// While the name is already showing, open only swaps the label text instead of replaying
 		// the fade.
@@ -117,6 +145,12 @@
 			if(textPlace != null)
 			{
 				textPlace.setText(placeNameText);
+			}
+			
+			// The new name gets its full display time; without one, the plate stays until close.
+			if(displayTime > 0)
+			{
+				waitTime = WaitTimeObject.startTime(displayTime);
 			}
 		}
 	}
